While the wizard waits for the temperature to change, step 3 shows only the first captured point. The user cannot see the temperature now or how far it has moved, and finds out it was too little only after refocusing and capturing the second point. Step 3 should show the focuser's current temperature, the change since the first point and how much is still needed, refreshed every 10 seconds. It should say so and play a sound once when the recommended minimum is reached. A failed reading should appear on the page, without a pop-up, and later readings should continue.

Step 3 exists only for waiting, yet the page it draws is static. It appends the heading for the first point, then FirstTemp and FirstPosition, and then breaks out of the switch. Nothing there reads the focuser again, so the numbers on the page are as old as the first capture, however long the user sits in front of it.

The consequence lands one step later. SaveSecondPoint compares the two temperatures with MIN_TEMP_CHANGE and, if they are too close, asks whether to go on. By then the user has already refocused for the second point, which is the laborious part of the procedure. The check is right but it comes late, and the same information is available from the focuser all through the wait.

So I want step 3 to do the measuring itself. It reads the temperature when the page opens and every 10 seconds afterwards, and puts the reading, the change and the remainder under the first point data. Temperature near a telescope drifts slowly, so 10 seconds is frequent enough to feel live without keeping the driver busy. The interval gets a name beside MIN_TEMP_CHANGE, and the page quotes it, so the text and the timer cannot disagree.

A refresh button would be the cheaper alternative, but it leaves the user polling by hand, which is the chore I am trying to remove. A background thread would avoid any pause during a slow read, but then the driver would be called from a second thread and every label update would need marshalling. A Windows Forms timer ticks on the thread that owns the form, and the captures already read the focuser directly from click handlers, so the new reads behave the same way. A slow driver can briefly hold up the window, which I accept for one temperature read.

The minimum has to mean the same thing in both places. Today the comparison is Math.Abs(SecondTemp - FirstTemp) < MIN_TEMP_CHANGE, and the prompt repeats the same subtraction for its text. I move the absolute difference into one small helper, TempChangeFromFirst, and use it for the wait page, the check and the prompt. The check keeps its strict less-than, the wait page uses greater-or-equal, and these are exact complements for ordinary readings.

Take a first point at 35 degrees and a current reading of 31.5. Under the present lines step 3 shows Temperature = 35.00°C for the first point and no current reading. With the new lines it also shows Temperature = 31.50°C as the current value and Change = 3.50°C, with another 1.50°C needed. If the user carried on anyway and captured at 31.5, the existing question about the small difference would still come up with 3.5 in it.

Now let the reading fall to 30. The change is exactly 5, so the page reports that the recommended minimum of 5° is reached and names the Next caption through Step3_Button2_Text. A second point captured at 30 passes the check too, since 5 is not less than 5. Warming counts equally: from 35 up to 40 gives the same result. One small wrinkle is rounding. A change of 4.996 prints as 5.00°C while the page still asks for more, because the comparison uses the unrounded value, and I prefer that to announcing a minimum the later check would dispute.

Nobody watches a thermometer continuously, so reaching the minimum also plays a system sound. It must not repeat on every tick, nor each time a reading wobbles around the threshold, so a flag remembers that it has played and is cleared only when step 3 is drawn afresh. The text, on the other hand, always follows the latest reading. If the temperature drifts back to a change of 4.8, the page goes back to asking for another 0.20°C, which is the honest answer.

Failures need different treatment from the captures. A message box from a timer would be a nuisance, and because a modal box still lets timer messages through, several could stack up while the user is away. I therefore turn both a lost connection and an exception from the driver into a line in the same part of the page. The timer keeps running, so a driver that recovers replaces that line at the next reading without any action from the user.

The fixed part of the page is remembered once, right after the first point data is appended. Each refresh builds the full text from that copy plus the new status, because appending would make the page grow forever. I also skip the assignment when the text is unchanged, since resetting a text box moves its caret and may undo scrolling. The box gains a few lines on this page, so it is worth checking in the form layout that they fit or scroll.

Stopping the timer matters as much as starting it. CurrentStepChanged is the one place that draws pages, so it stops the timer first on every call and only the step 3 case starts it again. I start it before the first reading on purpose: a driver call can let window messages through, and if the user clicks Next during that read, the redraw for step 4 stops the timer and nothing afterwards turns it back on. For the same reason the refresh checks CurrentStep after reading and drops a result that arrives too late to belong on the page.

Closing is the other way out of step 3. The handler asks for confirmation and sets e.Cancel when the answer is No, so stopping the timer before the question would leave a dead page if the user decides to stay. I stop it after the question and only when the close is going ahead. Readings may continue behind the confirmation box, which is harmless because they only update text and may play the sound once.

The constructor gains only the creation of the timer, with its interval and handler; it does not start it or talk to the focuser any more than before. Both the application's start-up and the tests build the wizard by passing a focuser, and that call compiles and behaves as it does today. I leave the button settings alone as well, because the minimum is a recommendation and the later question already lets the user override it.

A test with a fake focuser should capture a first point at 35, move to step 3 and check the page at 31.5, at 30 and at 40, then at 31.5 again to see the text return to waiting. It should also make the temperature read throw once and confirm that the failure appears on the page and the next reading replaces it. Two more cases are worth pinning: no status text leaks onto step 4 after leaving the wait, and the prompt for too small a difference still triggers at 3 degrees and stays silent at 5.

@@ -6,6 +6,8 @@
  * shared state. button2 advances it and CurrentStepChanged redraws the page from the per-step
  * constants, while button1 runs the page's capture or save and enables button2 when that succeeds.
  * Capturing the second point also computes Coefficient, which step 5 displays and saves.
+ * While step 3 is shown, waitTimer reads the focuser's temperature at a fixed interval, so the
+ * page tells the user how far it has moved from the first point and when the change is enough.
  */
 using System;
 using System.Windows.Forms;
@@ -84,9 +86,31 @@
 
         /// <summary>
         /// Minimum temperature difference, in degrees, between the two points. Steps 1 and 3 quote
-        /// it, and below it SaveSecondPoint asks the user to confirm.
+        /// it, step 3 also measures the wait against it, and below it SaveSecondPoint asks the user
+        /// to confirm.
         /// </summary>
         const int MIN_TEMP_CHANGE = 5;
+
+        /// <summary>
+        /// Seconds between two temperature readings while step 3 waits. The page quotes it.
+        /// </summary>
+        const int WAIT_POLL_SECONDS = 10;
+
+        /// <summary>
+        /// Runs only while step 3 is shown. It is a forms timer, so its ticks arrive on the thread
+        /// that owns the form and may update the controls directly.
+        /// </summary>
+        System.Windows.Forms.Timer waitTimer;
+        /// <summary>
+        /// The part of the step 3 page that does not change during the wait: the instructions and
+        /// the first point data. Each reading is shown below it.
+        /// </summary>
+        string Step3_FixedText = "";
+        /// <summary>
+        /// True once the sound for reaching MIN_TEMP_CHANGE has played, so that it plays only once
+        /// per visit to step 3 even if the temperature moves back and forth around the minimum.
+        /// </summary>
+        bool MinChangeSignalled = false;
 
         //Step 2
         //Query Focuser Temperature, store result as Temp1.
@@ -120,12 +144,15 @@
         { get; set; }
 
         /// <summary>
-        /// Redraws the form for CurrentStep. It first hides the mode controls, then the matching
-        /// case applies that step's title, instructions and button settings. Calling it again
-        /// therefore undoes any enabling that button1_Click did on the current page.
+        /// Redraws the form for CurrentStep. It first stops the step 3 readings and hides the mode
+        /// controls, then the matching case applies that step's title, instructions and button
+        /// settings. Calling it again therefore undoes any enabling that button1_Click did on the
+        /// current page.
         /// </summary>
         private void CurrentStepChanged()
         {
+            // Only step 3 starts the timer again.
+            waitTimer.Stop();
             // The bar runs from 0 to 6, so steps 1 to 5 fill it only partly, and a successful save
             // at step 5 adds the last unit.
             progressBar1.Value = CurrentStep;
@@ -170,6 +197,13 @@
                     InstrTB.Text += "First Point Data:" + Environment.NewLine;
                     InstrTB.Text += "Temperature = " + FirstTemp.ToString("0.00°C") + Environment.NewLine;
                     InstrTB.Text += "Position = " + FirstPosition.ToString("0 Steps");
+                    // The text so far stays as it is during the wait. The timer is started before
+                    // the first reading, so that leaving the page during that reading still ends
+                    // with the timer stopped.
+                    Step3_FixedText = InstrTB.Text;
+                    MinChangeSignalled = false;
+                    waitTimer.Start();
+                    ShowWaitStatus();
                     break;
                 case 4:
                     TitleLBL.Text = Step4_Title;
@@ -220,7 +254,98 @@
         {
             InitializeComponent();
             myFocuser = focuser;
+            // Only prepared here; CurrentStepChanged starts it when step 3 is shown.
+            waitTimer = new System.Windows.Forms.Timer();
+            waitTimer.Interval = WAIT_POLL_SECONDS * 1000;
+            waitTimer.Tick += waitTimer_Tick;
             this.Name = myFocuser.Action("GetDeviceNickname", "");
+        }
+
+        private void waitTimer_Tick(object sender, EventArgs e)
+        {
+            ShowWaitStatus();
+        }
+
+        /// <summary>
+        /// Reads the temperature and shows the result below the fixed text of step 3. The first
+        /// time the change reaches the minimum it also plays a sound.
+        /// </summary>
+        private void ShowWaitStatus()
+        {
+            string status = "";
+            bool reached = ReadWaitStatus(out status);
+
+            // A driver call can let window messages through, so the user may have left step 3
+            // while the reading was taken. Such a reading no longer belongs on the page.
+            if (CurrentStep != 3)
+            {
+                return;
+            }
+
+            // Setting the text moves the caret, so an unchanged page is left alone.
+            string pageText = Step3_FixedText + Environment.NewLine + Environment.NewLine + status;
+            if (InstrTB.Text != pageText)
+            {
+                InstrTB.Text = pageText;
+            }
+
+            if (reached && !MinChangeSignalled)
+            {
+                MinChangeSignalled = true;
+                System.Media.SystemSounds.Asterisk.Play();
+            }
+        }
+
+        /// <summary>
+        /// Builds the status text for step 3 and returns true if the temperature has changed by at
+        /// least MIN_TEMP_CHANGE. Errors go into the text rather than a message box, because the
+        /// timer would open another box at every tick while the user is away.
+        /// </summary>
+        private bool ReadWaitStatus(out string status)
+        {
+            double currentTemp = 0.0;
+            try
+            {
+                if (!myFocuser.Connected)
+                {
+                    status = "The current temperature is not available because the focuser is no longer connected.";
+                    return false;
+                }
+                currentTemp = myFocuser.Temperature;
+            }
+            catch (Exception e)
+            {
+                status = "An error occurred while reading the current temperature. " + e.Message;
+                return false;
+            }
+
+            double change = TempChangeFromFirst(currentTemp);
+            bool reached = change >= MIN_TEMP_CHANGE;
+
+            // With a first point at 35 and a reading of 31.5 this gives Change = 3.50°C and
+            // another 1.50°C needed.
+            status = "Current Data (updated every " + WAIT_POLL_SECONDS.ToString() + " seconds):" + Environment.NewLine;
+            status += "Temperature = " + currentTemp.ToString("0.00°C") + Environment.NewLine;
+            status += "Change = " + change.ToString("0.00°C") + Environment.NewLine;
+            if (reached)
+            {
+                status += "The recommended minimum change of " + MIN_TEMP_CHANGE.ToString() + "° is reached. " +
+                          "Click '" + Step3_Button2_Text + "' to continue.";
+            }
+            else
+            {
+                status += "Another " + (MIN_TEMP_CHANGE - change).ToString("0.00°C") + " of change is needed.";
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Difference in degrees between a temperature and the first point, in either direction.
+        /// Steps 3 and 4 both use it, so they agree on when the change is enough.
+        /// </summary>
+        private double TempChangeFromFirst(double temperature)
+        {
+            return Math.Abs(temperature - FirstTemp);
         }
 
         private void TempCompWizard_Load(object sender, EventArgs e)
@@ -325,10 +450,10 @@
             // The difference counts in either direction. For example, 35 then 32 gives 3, which is
             // under the minimum, so the user is asked whether to go on; answering No keeps the
             // wizard on step 4.
-            if (Math.Abs(SecondTemp - FirstTemp) < MIN_TEMP_CHANGE)
+            if (TempChangeFromFirst(SecondTemp) < MIN_TEMP_CHANGE)
             {
                 if (MessageBox.Show("It is recommended that there be at least 5 degrees difference between Temp1 and Temp 2." +
-                                    " The current difference is " + Math.Abs(SecondTemp-FirstTemp).ToString() + ". " +
+                                    " The current difference is " + TempChangeFromFirst(SecondTemp).ToString() + ". " +
                                     "Are you sure you want to continue?", "Continue?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
                 { return false; }
             }
@@ -471,6 +596,12 @@
                 if (MessageBox.Show("The wizard process is not complete. Are you sure you want to Exit now?", "Exit?", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
                 { e.Cancel = true; }
             }
+            // Stopped only when the form really closes, so that answering No on step 3 leaves the
+            // readings running.
+            if (!e.Cancel)
+            {
+                waitTimer.Stop();
+            }
         }
     }
 }
